When one entry in the FX reverb unit's state variable table fails during construction, every entry after it is lost too, and the log does not say which entry or channel was at fault. Activating the unit's audio assignments then throws at the first missing variable, so the healthy parameters are never subscribed either. A single bad entry should cost only itself: the other entries are built, the log identifies the failing row and channel, and activation returns a message linking every parameter that exists, leaving out those that do not. A fully healthy unit must behave as it does today.

The constructor puts one try block around the whole loop over SvIdInitTable. Any exception raised while a row is being built, or while it is added to SvMap, leaves the loop for good. The catch logs and swallows it, so the object comes into existence looking normal, but its map ends at the row before the failure. The comment above the try says as much, which tells me the truncation is known behaviour and not a surprise. It is still a poor outcome for a unit whose parameters are independent of each other.

The damage grows in ActivateAssignments. For each row of ChannelLinkData it adds a SingleAudioLink to the message, looks the id up with TryGetValue, ignores the result, and calls SubscribeTo on whatever came back. When the id is missing that is a null reference, so the method throws partway and never reaches its return. The links already added, and the subscriptions already made, belong to a message the caller never gets back.

So the cause sits in two places that have to be fixed together. If I only isolate the rows in the constructor, a unit with one bad row still fails at activation, because one missing id is enough to throw. If I only make activation tolerant, a failure early in the table still leaves nearly everything unsubscribed. The useful result, one dead parameter and a working rest, needs both.

For the constructor, the direct answer is to swap the nesting: the for loop goes outside and the try goes inside it. A failure then ends one pass and the next row starts fresh. Since the two constructs just trade places, the switch keeps its position and indentation, and the comments on the type codes remain true as they stand.

While I am in the switch I also want the storing of a row in one spot. At present every case repeats the same steps: construct, copy the id, add to the map, set Parent. With row isolation as the point of the loop, it reads better if a case only chooses and builds the type, and a single SvMap.Add follows the switch. A local of type AutoStateVars, which is the value type SvMap already accepts for every one of these classes, carries the result from the case to the add.

I set Parent through an object initializer on each concrete type and not once on the shared local. The present code only ever assigns Parent through the concrete classes, so this form is certain to compile, whereas assigning it through AutoStateVars depends on where the property is declared, and I would have to check that. The visible consequence is order: Parent is now set just before the variable enters the map, not just after. I expect that to be harmless, since a setter for a back reference probably does not consult the map. The string variant still gets its two empty texts first and its parent last.

A type code with no case adds nothing today, and no exception is raised for it. I keep that exactly. The local starts as null, and the add after the switch only happens when a case has filled it. Making an unknown code an error would be defensible, but it is a different decision and nothing here depends on it.

The channel name is passed by ref to each state variable constructor, and the comment in the first case warns that a change made there is seen by later rows. That property survives. There is one new wrinkle: rows after a failure now run, so a constructor that altered the name and then threw would hand the altered name onward. That is the same sharing a successful row already has, so I do not add a reset.

The log needs more than it has now. With one catch for the whole table, the entry gives only the exception; with a catch per row, several failures can appear for one unit and need telling apart. I keep the first entry as it is and put the row number and the channel name in front of the exception text in the second. I use the loop index and not the row's tag, because the index can always be read, while going back to a row that has just failed could raise a second exception inside the catch.

Take a table whose row 4 carries the same id as row 1, on the unit built with channelIndex 2. Under the present lines, rows 0 to 3 are in SvMap, Dictionary.Add throws on row 4, and row 5 onward is never attempted. Under the new lines, rows 0 to 3 are there, row 4 is logged as row 4 of the channel whose name ends in 03, and row 5 onward is built. The id itself still maps to the variable from row 1, because the first entry wins in both versions.

Now take activation with three links to ids A, B and C, where B is absent from SvMap. Today the link for A is added and subscribed, the link for B is added to the message, and SubscribeTo then throws, so nothing is returned. Afterwards A is linked and subscribed, B gets neither, C is linked and subscribed, and the message comes back with two links. With all three present, the links, their order and the subscriptions are what they are now.

I move the lookup ahead of addedAudioChannelIn on purpose. Skipping only the SubscribeTo call would leave the message asking for audio on behalf of an id that has nothing to receive it. The source, destination and server assignments stay above the lookup, so they are filled in even if the very first link is passed over, or if all of them are. The caller's view does change here: it gets a shorter message where it used to get an exception. I write that into the method's summary so nobody assumes one link per table row.

The automation controller builds an array of these units, each from the device manager and its index, and neither the constructor nor the signature of ActivateAssignments changes for it. The controller probably activates the units in a similar loop, in which case one broken unit also stops interfering with its neighbours, though that still has to be checked. The header comment describes both the table walk and the subscription step, so it has to state the new rules too.

A test should pin down the duplicate id case: the later rows are in SvMap, the duplicated id returns the first variable, and construction does not throw. A second should activate that kind of unit with one linked id missing, and check that the returned message holds a link for every id that exists and none for the absent one, with the destination handle set. A third should confirm that a healthy table gives the full set of links in table order and that each variable's Parent is the unit. Since the table is static, such tests probably have to swap it and put it back afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the automation state for one FX reverb unit on the centre surface. The
  * constructor walks the static SvIdInitTable, creates one typed state variable per row, stores it
- * in SvMap under its id and points its Parent back to this object. ActivateAssignments then uses
- * ChannelLinkData to fill a bulk audio subscription message and to subscribe each linked state
- * variable to the audio handle for this unit's channel name. EntryPointMessage sends audio-signal
+ * in SvMap under its id and points its Parent back to this object. A row that fails is logged and
+ * left out, and the rows after it are still built. ActivateAssignments then uses ChannelLinkData
+ * to fill a bulk audio subscription message and to subscribe each linked state variable to the
+ * audio handle for this unit's channel name, passing over any id that SvMap lacks.
+ * EntryPointMessage sends audio-signal
  * and text-control messages to the state variable whose id matches the message's SvParamID and
  * passes every other message type to AutoEntryPointMessage. Cue and library store and recall hand
  * SvMap to base helpers, so they act only on entries the constructor managed to add.
@@ -47,12 +49,16 @@
             // name the same way, so the two formats must stay matched for the audio handle lookup
             // to find this channel.
             string runningChannelName = string.Format("{0}{1:D2}", FxReverbName, channelIndex + 1);
-            // Dictionary.Add throws on a duplicate id. The catch below logs and swallows it, so
-            // the object is still built, but SvMap holds only the rows added before the failure.
-            try
+            // Each row stands on its own. Dictionary.Add throws on a duplicate id, and building a
+            // state variable may throw too. The catch inside the loop logs and swallows it, so
+            // only the failing row is left out of SvMap and the rows after it are still built.
+            for (int loop = 0; loop < tableLength; loop++)
             {
-                for (int loop = 0; loop < tableLength; loop++)
+                try
                 {
+                    // Filled by the matching case below; stays null for a code with no case.
+                    AutoStateVars stateVariable = null;
+
                     // AutoSvType picks the concrete state variable class. The table uses codes 1,
                     // 2, 4, 6 and 7. A code with no case adds nothing, which leaves that id
                     // missing from SvMap.
@@ -62,81 +68,63 @@
                             {
                                 // runningChannelName is passed by ref, so any change a state
                                 // variable constructor makes to it is seen by every later row.
-                                AutoStateVarsByte stateExample = new AutoStateVarsByte(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsByte(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
                                 break;
                             }
                         case 11:
                             {
-                                AutoStateVarsDegree stateExample = new AutoStateVarsDegree(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsDegree(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
                                 break;
                             }
 
                         case 1:
                             {
-                                AutoStateVarsFreq stateExample = new AutoStateVarsFreq(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsFreq(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
                                 break;
                             }
                         case 2:
                             {
-                                AutoStateVarsGain stateExample = new AutoStateVarsGain(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsGain(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
                                 break;
                             }
                         // Code 3 builds the same gain type as code 2.
                         case 3:
                             {
-                                AutoStateVarsGain stateExample = new AutoStateVarsGain(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsGain(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
                                 break;
                             }
                         case 4:
                             {
-                                AutoStateVarsSwitch stateExample = new AutoStateVarsSwitch(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsSwitch(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
                                 break;
                             }
                         case 6:
                             {
                                 // The string variant starts with both its audio-side and
                                 // control-side text empty rather than null.
-                                AutoStateVarsString stateExample = new AutoStateVarsString(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { DataFromAudio = string.Empty, DataToAudio = string.Empty };
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
+                                stateVariable = new AutoStateVarsString(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { DataFromAudio = string.Empty, DataToAudio = string.Empty, Parent = this };
                                 break;
                             }
                         case 7:
                             {
-                                AutoStateVarsTime stateExample = new AutoStateVarsTime(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName);
-                                ushort index = SvIdInitTable[loop].AutoSvID;
-                                SvMap.Add((AutoFxReverbUnitIds)index, stateExample);
-                                stateExample.Parent = this;
-                                break;
-                            }
+                                stateVariable = new AutoStateVarsTime(SvIdInitTable[loop].AutoXmlTag, ref runningChannelName) { Parent = this };
+                                break;
+                            }
+                    }
+
+                    if (stateVariable != null)
+                    {
+                        SvMap.Add((AutoFxReverbUnitIds)SvIdInitTable[loop].AutoSvID, stateVariable);
                     }
                 }
-            }
-            catch (Exception exc)
-            {
-                // The first entry marks where the error happened; the second carries the full
-                // exception under the process name category.
-                Logger.Write("CenterSurface Error in AutoFxReverbUnitObj");
-                Logger.Write(string.Format("Exception {0}", exc), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                catch (Exception exc)
+                {
+                    // The first entry marks where the error happened; the second names the table
+                    // row and channel and carries the full exception under the process name
+                    // category.
+                    Logger.Write("CenterSurface Error in AutoFxReverbUnitObj");
+                    Logger.Write(string.Format("Row {0} of {1}: Exception {2}", loop, runningChannelName, exc), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                }
             }
 
         }  // End of public AutoFxReverbUnitObj
@@ -189,7 +177,8 @@
         /// <summary>
         /// Index should be the channelIndex given to the constructor, since it rebuilds the same
         /// channel name. The incoming message is filled in and returned, and one audio link is
-        /// added per ChannelLinkData row.
+        /// added per ChannelLinkData row whose state variable is in SvMap. Other rows are passed
+        /// over, so the message can carry fewer links than the table has rows.
         /// </summary>
         public BulkAudioSubscriptionMsg ActivateAssignments(int Index, BulkAudioSubscriptionMsg bulkAudioMessage)
         {
@@ -209,13 +198,18 @@
                 bulkAudioMessage.SrcHandle = dm.Handle;
                 bulkAudioMessage.DestHandle = dm.GetAudioHandle(runningChannelName);
                 bulkAudioMessage.SourceServerID = dm.DeviceServerID;
+
+                AutoStateVars assignedObj;
+                // An id in column 1 that is not in SvMap has no state variable to receive its
+                // audio, so it gets neither a link nor a subscription. The rows after it are
+                // still linked.
+                if (!SvMap.TryGetValue((AutoFxReverbUnitIds)ChannelLinkData[loop, 1], out assignedObj))
+                {
+                    continue;
+                }
+
                 // Links the audio port in column 0 to the id in column 1 on this object's Handle.
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[loop, 0], Handle, ChannelLinkData[loop, 1]));
-
-                AutoStateVars assignedObj;
-                // Every id in column 1 must be in SvMap. A missing one leaves assignedObj null,
-                // and the SubscribeTo call below then throws.
-                SvMap.TryGetValue((AutoFxReverbUnitIds)ChannelLinkData[loop, 1], out assignedObj);
                 // Binds the state variable to the audio port and to the destination handle found
                 // for this channel name.
                 assignedObj.SubscribeTo(ChannelLinkData[loop, 0], bulkAudioMessage.DestHandle);
